An enemy container holds one slot per enemy kind, but it cannot say which of its slots are set. Code that wants to treat whatever a container carries in the same way, such as taking it off the screen, has to know the kind beforehand and read that one property, and a wrong guess gives null. Please let callers walk the enemies a container currently holds without naming their kinds, skipping unset slots and keeping a fixed order. Existing properties and the way containers are filled must keep working exactly as they do now.

The container is a set of typed properties, each over its own private field, and a slot stays null until someone assigns it. That suits Collisions, which picks a kind by string and wants the same slot from every container. It does not suit code that starts from the container and asks what is inside, because the only way in is through a property whose name the caller already has to know.

The scenes show the cost of that. They call RemoveFromParent(true) on enemy.Helicopter, enemy.PoliceMan or enemigo.Saucer, each time through a named slot, although the action is the same for all of them. A layer that fills a container with an enemy kind therefore depends on its scene naming that same kind. The knowledge of which slots are set lives in the fields, so the container is the right place to answer the question.

I add one read-only property, Occupied, which goes through the fields and yields each one that is not null. The element type is object. The slots are declared with many different enemy types, and nothing here establishes a common base for them. They probably share a node type from the game library, but I would have to check that for every kind before putting it in a signature. A caller who needs nodes can filter with OfType, and a caller who cares about the kind can test the type of the element, since no two of the slots share a declared type.

I considered two other shapes. Making the class itself enumerable would let a foreach run straight over the container, but it would also change what the class is for anyone passing it around, which is more than the need calls for. Replacing the fields with a dictionary keyed by kind would make the walk trivial, but then every typed property would need a cast, and I would have to settle on key strings that should agree with the ones Collisions uses. A plain list of null checks is longer, yet it is easy to read against the field names and leaves the properties alone.

Take a container built as new Enemies { TorretaTrain = train2 }. At present TorretaTrain returns train2, a slot such as Asteroid returns null, and the only way to learn from the object that the train is the one that is set is to read the named properties one by one. With the new property, walking Occupied gives exactly one element, train2. If a container has both Saucer and Eye assigned, the walk gives the Eye first and the FlyingSaucer second, whichever was assigned first, because the order is that of the checks. A container with nothing assigned gives an empty sequence and not null, so a foreach over it is safe.

The getter is an iterator, so it reads each field when the walk reaches it and keeps no snapshot. Setting the slot just visited to null inside the loop is harmless, as that element is already handed out, and no collection exists whose modification could throw. A slot that is filled during the walk appears only if its check has not been passed yet. I think that is the natural behaviour for a live view, and a caller who wants a fixed set can copy it to a list.

The weak point is upkeep: a new enemy kind whose check is forgotten would be silently absent from the walk. I put a reminder directly under the last field, where a new one would most likely be added, and I extend the header comment so it describes both ways of using the slots. A test should assign every slot and expect seventeen elements in the stated order, then assign a single slot and expect only that one, and finally check that an untouched container gives none. Generic collections need a using directive; the existing properties keep their signatures and bodies.

@@ -3,7 +3,11 @@
  * can pick a kind by string and reach the same slot in every container. Slots stay null until
  * assigned, and Collisions reads them without null checks, so each container in its list needs the
  * slot for every kind it is asked to process.
+ *
+ * Occupied serves the opposite need: it hands out whatever enemies the container holds, so code
+ * that treats all kinds alike does not have to name a slot.
  */
+using System.Collections.Generic;
 using WingsSavior.Beach;
 using WingsSavior.City;
 using WingsSavior.Forest;
@@ -42,6 +46,34 @@
         public Asteroid Asteroid { get { return asteroid; } set { asteroid = value; } }
         public SpacePlane SpacePlane { get { return spacePlane; } set { spacePlane = value; } }
         public FanHelicopter FanHelicopter { get { return fanHelicopter; } set { fanHelicopter = value; } }
+        /// <summary>
+        /// Occupied yields the enemy in every slot that is set, in the order the properties are
+        /// declared, and skips the slots that are null. The slots are read while the caller
+        /// iterates, so the sequence is a live view and not a copy.
+        /// </summary>
+        public IEnumerable<object> Occupied
+        {
+            get
+            {
+                if (policeMan != null) yield return policeMan;
+                if (helicopter != null) yield return helicopter;
+                if (standardPlane != null) yield return standardPlane;
+                if (planeForest != null) yield return planeForest;
+                if (torreta != null) yield return torreta;
+                if (kamikaze != null) yield return kamikaze;
+                if (apache != null) yield return apache;
+                if (trainTorreta != null) yield return trainTorreta;
+                if (torretaMountain != null) yield return torretaMountain;
+                if (planeMountain != null) yield return planeMountain;
+                if (rambo != null) yield return rambo;
+                if (eye != null) yield return eye;
+                if (cono != null) yield return cono;
+                if (saucer != null) yield return saucer;
+                if (asteroid != null) yield return asteroid;
+                if (spacePlane != null) yield return spacePlane;
+                if (fanHelicopter != null) yield return fanHelicopter;
+            }
+        }
         private StandardPlane standardPlane;
         private PlaneForest planeForest;
         private Torreta torreta;
@@ -59,5 +91,7 @@
         private Asteroid asteroid;
         private SpacePlane spacePlane;
         private FanHelicopter fanHelicopter;
+        // A field added here also needs its own check in Occupied, or its enemies are left out
+        // of the sequence.
     }
 }
